Several of the analysis tests pass even when the analysis is wrong. The pie input sums to 100, so raw values look like percentages. The PL input is already ascending, so reversing the rows looks like sorting. The bar legends equal the class numbers. The H rows are already descending. Most of the normal curve and two of the three hidden limit points go unchecked, and surplus expected x values or legends are silently ignored. We want these cases to fail when the analysis breaks the rule they describe, with no existing check lost or loosened.

The tests compare island points with hand-worked numbers, which only helps when the right rule and a likely wrong rule give different numbers. In several places here they do not. The assertions are correct, but the inputs make them blind, so I treat this as a defect in the tests' own logic and not as a call for new scenarios.

The pie case is the clearest. It feeds 10, 30 and 60, and the comment itself says that each raw value and its percentage are the same number. An SPC_Pie that copied its input through would satisfy a test whose name promises percentages. If I feed 15, 30 and 5 instead, the sum is 50 and the expected points become 30, 60 and 10. A pass-through now gives 15 for the first point and fails at once. I pick a sum of 50 because every percentage stays a whole number, so no rounding question comes in.

The same table also serves SPC_PL, and there it hides something else. The rows A 10, B 30, C 60 ascend, so the expected 60, 30, 10 with legends C, B, A is just the table read backwards. A function that reversed rows without comparing values would pass. With A 30, B 60, C 10 the sorted answer is 60, 30, 10 with legends B, A, C, while a reversal gives 10, 60, 30. Both the values and the legends then catch the mistake.

I keep the PL values summing to 100 on purpose, which means a table of its own instead of sharing the new pie table. The present check does not say whether PL plots the value or its share of the total, and the comment speaks only of sorting by value. Choosing one reading would be a guess about StatisticalFunction that still has to be checked there. The comment I add says openly that this case pins the order and nothing more, so nobody reads more into it.

The bar case has a coincidence of its own. Its classes start at 1 with width 1, so the lower borders are 1, 2, 3, 4, exactly the x numbers. The comment says that the legend is the lower border, yet a legend holding the class number would pass. Moving every value up by ten keeps six values, four classes, width 1 and the tallies 2, 1, 1, 2. The legends become 11, 12, 13, 14 while x stays 1 to 4, and the cl attribute, the maximum, becomes 15. Whole-number borders also avoid any doubt about how a fraction is written.

For SPC_H the test passes 7.5 and then 2, which is already in descending order. If H sorted the way PL does, nothing would show. A third row with 4 makes the order 7.5, 2, 4, which is neither ascending nor descending, so the points have to arrive in row order. The colour check reads the second point, whose position does not move, so it keeps its meaning.

The normal curve is checked for its count of nine, but only the first x, the middle x and y, and the last y are compared. The points between could sit anywhere. The comment lists the offsets -3, -2, -1, -0.5 and 0 sigma and then trails off. With the mean fifth of nine and the last height equal to the first, I read the rest as the mirror image: 0.5, 1, 2 and 3. That is an inference, though the existing count and end point support it well.

All nine expected points follow from numbers already in the comments, the mean 3.333333, sigma 1.490712 and the peak of one third. At one sigma above the mean, x is about 4.8240453 and y is one third times e to the -0.5, about 0.2021769. Today a seventh point at x 5 and y 0.9 would pass unnoticed, whereas afterwards both coordinates are compared. The four values checked now are all still compared, at the same five decimals, and the count of nine follows from the length of the expected array.

That x value needs care. At five decimals the true number rounds to 4.82405, but cut to six decimals it reads 4.824045, which lies on the rounding border and can go down to 4.82404. The test could then fail on correct output. I write the expected curve to seven decimals and say why in a comment, because someone tidying the digits later would otherwise walk straight into it. Comparing at four decimals would avoid the problem too, but it would loosen the checks that exist.

The limit islands have a smaller gap. The comment says that upper limit, target and lower limit each have one hidden point, but the visible attribute is read only on the upper one. Looping over the last three islands makes the check match the comment. The island count of five is asserted earlier in the test, so the loop covers exactly indexes 2, 3 and 4.

Finally there is AssertPoints itself. It compares the point count with dY and loops over dY, so if dX or sLegends is longer, the surplus entries are never looked at. Three y values with four legends pass as long as the first three agree, and the author believes a fourth was verified. If either is shorter, the result is an index error instead of a clear assertion. Comparing the lengths up front settles both, and null legends still mean that the legend check is skipped. This matters more once the curve hands over two arrays of nine.

I leave the histogram island of the capability analysis alone. Its x values 1 to 4 could also be class numbers or class borders, but nothing beside it says which is meant, so a sharper expectation would be invention. The comment there says that it repeats the tallies of the bar case, and that stays true because those tallies do not change. The header comment gains a sentence on how inputs are chosen, so that the next case added here does not settle on convenient numbers again.

@@ -3,7 +3,9 @@
  * XmlDataDocument it returns. Each check looks for chartdataisland elements anywhere in the
  * output. It then compares an island's numeric attributes (ucl, cl, lcl) and each chartdata
  * point's x, y, legend and color against hand-worked values. The tests pass 0 as the constructor's
- * second argument with a single-column table and 1 with the two-column Named layout.
+ * second argument with a single-column table and 1 with the two-column Named layout. Inputs are
+ * picked so that a likely wrong rule (a raw value for a percentage, a class number for a class
+ * border, reversed rows for sorted rows) gives numbers other than the expected ones.
  */
 using System;
 using System.Data;
@@ -54,6 +56,11 @@
 
 		private static void AssertPoints(XmlNode obIsland, double[] dX, double[] dY, string[] sLegends, int iDigits)
 		{
+			// The expected arrays have to describe the same number of points. The loop below runs
+			// over dY alone, so the tail of a longer dX or sLegends would never be compared.
+			Assert.Equal(dY.Length, dX.Length);
+			if (sLegends != null)
+				Assert.Equal(dY.Length, sLegends.Length);
 			XmlNodeList obPoints = obIsland.SelectNodes("chartdata");
 			// The count is checked before the loop, so extra or missing points fail here instead
 			// of as an index error.
@@ -137,38 +144,45 @@
 		[Fact]
 		public void Pie_percentages_Bar_class_counts_PL_descending()
 		{
-			StatisticalFunction obFunction = new StatisticalFunction(Named("A", 10, "B", 30, "C", 60), 1);
+			// These values sum to 50, so no percentage equals its raw value.
+			StatisticalFunction obFunction = new StatisticalFunction(Named("A", 15, "B", 30, "C", 5), 1);
 			double[] dX = { 1, 2, 3 };
 			XmlDataDocument obPie, obPL, obBar;
 			Assert.True(obFunction.SPC_Pie(out obPie));
 			XmlNode obIsland = Islands(obPie)[0];
-			// These values sum to 100, so each raw value and its percentage are the same number
-			// here.
-			AssertPoints(obIsland, dX, new double[] { 10, 30, 60 }, new string[] { "A", "B", "C" }, 6);
+			// 15/50, 30/50 and 5/50 as percentages, in row order.
+			AssertPoints(obIsland, dX, new double[] { 30, 60, 10 }, new string[] { "A", "B", "C" }, 6);
 			Assert.Equal("Chocolate", obIsland.SelectSingleNode("chartdata/color").InnerText);
 
+			// The rows are neither ascending nor descending, so reading them backwards (10, 60, 30)
+			// is not the same as sorting them. They sum to 100, so this case pins the order and
+			// does not tell a value from its percentage.
+			obFunction = new StatisticalFunction(Named("A", 30, "B", 60, "C", 10), 1);
 			Assert.True(obFunction.SPC_PL(out obPL));
 			// The points are sorted by value from largest to smallest, and each legend stays with
 			// its value.
-			AssertPoints(Islands(obPL)[0], dX, new double[] { 60, 30, 10 }, new string[] { "C", "B", "A" }, 6);
-
-			// 6 values -> 1 + round(3.32*log10 6 = 2.58) = 4 classes of width 1 from 1: [1,2] [2,3] [3,4] [4,5],
-			// a value on a border counts in the lower class; the legend is the class's lower border, cl the maximum
-			Assert.True(new StatisticalFunction(Values(1, 3, 2, 4, 5, 5), 0).SPC_Bar(out obBar));
+			AssertPoints(Islands(obPL)[0], dX, new double[] { 60, 30, 10 }, new string[] { "B", "A", "C" }, 6);
+
+			// 6 values -> 1 + round(3.32*log10 6 = 2.58) = 4 classes of width 1 from 11: [11,12] [12,13] [13,14] [14,15],
+			// a value on a border counts in the lower class; the legend is the class's lower border, cl the maximum.
+			// The classes start at 11 so that a lower border is never equal to the class number in x.
+			Assert.True(new StatisticalFunction(Values(11, 13, 12, 14, 15, 15), 0).SPC_Bar(out obBar));
 			obIsland = Islands(obBar)[0];
-			// With the lower-class rule, class [1,2] holds 1 and 2, [2,3] holds 3, [3,4] holds 4
-			// and [4,5] holds 5 and 5, giving 2, 1, 1 and 2.
-			AssertPoints(obIsland, new double[] { 1, 2, 3, 4 }, new double[] { 2, 1, 1, 2 }, new string[] { "1", "2", "3", "4" }, 6);
-			Assert.Equal(5, Attr(obIsland, "cl"), 6);
+			// With the lower-class rule, class [11,12] holds 11 and 12, [12,13] holds 13, [13,14]
+			// holds 14 and [14,15] holds 15 and 15, giving 2, 1, 1 and 2.
+			AssertPoints(obIsland, new double[] { 1, 2, 3, 4 }, new double[] { 2, 1, 1, 2 }, new string[] { "11", "12", "13", "14" }, 6);
+			Assert.Equal(15, Attr(obIsland, "cl"), 6);
 		}
 
 		[Fact]
 		public void H_passes_values_and_GXNL_capability_and_islands()
 		{
 			XmlDataDocument obH;
-			Assert.True(new StatisticalFunction(Named("A", 7.5, "B", 2), 1).SPC_H(out obH));
+			// The values are neither ascending nor descending, so the points pass only in row
+			// order.
+			Assert.True(new StatisticalFunction(Named("A", 7.5, "B", 2, "C", 4), 1).SPC_H(out obH));
 			XmlNode obIsland = Islands(obH)[0];
-			AssertPoints(obIsland, new double[] { 1, 2 }, new double[] { 7.5, 2 }, new string[] { "A", "B" }, 6);
+			AssertPoints(obIsland, new double[] { 1, 2, 3 }, new double[] { 7.5, 2, 4 }, new string[] { "A", "B", "C" }, 6);
 			Assert.Equal("YellowGreen", obIsland.SelectNodes("chartdata")[1]["color"].InnerText);
 
 			// 1,3,2,4,5,5 with LSL 0, USL 6: mean 3.333, range 4, sigma = sqrt(13.333/6) = 1.490712,
@@ -181,23 +195,30 @@
 
 			XmlNodeList obIslands = Islands(obDoc);
 			Assert.Equal(5, obIslands.Count);
-			// normal curve: mean -3,-2,-1,-0.5,0,... sigma; peak = largest class share 2/6, the ends 1/3*e^-4.5
-			XmlNodeList obCurve = obIslands[0].SelectNodes("chartdata");
-			Assert.Equal(9, obCurve.Count);
-			// The first curve point is at the mean minus 3 sigma: 3.333333 - 3 * 1.490712 =
-			// -1.138803.
-			Assert.Equal(-1.138803, Convert.ToDouble(obCurve[0]["x"].InnerText), 5);
-			Assert.Equal(3.333333, Convert.ToDouble(obCurve[4]["x"].InnerText), 5);
-			Assert.Equal(0.333333, Convert.ToDouble(obCurve[4]["y"].InnerText), 5);
-			// The last point is the peak times e^-4.5: 0.333333 * 0.011109 = 0.003703.
-			Assert.Equal(0.003703, Convert.ToDouble(obCurve[8]["y"].InnerText), 5);
+			// normal curve: mean + k sigma for k = -3,-2,-1,-0.5,0,0.5,1,2,3; peak = largest class share 2/6
+			// x = 3.3333333 + k * 1.4907120, y = 1/3 * e^(-k*k/2), the same height on both sides of the mean.
+			// The values keep seven decimals: 4.8240453 cut to 4.824045 would lie on a rounding
+			// border at the five decimals compared.
+			double[] dCurveX =
+			{
+				-1.1388026, 0.3519094, 1.8426213, 2.5879773, 3.3333333,
+				4.0786893, 4.8240453, 6.3147573, 7.8054693
+			};
+			double[] dCurveY =
+			{
+				0.0037030, 0.0451118, 0.2021769, 0.2941656, 0.3333333,
+				0.2941656, 0.2021769, 0.0451118, 0.0037030
+			};
+			AssertPoints(obIslands[0], dCurveX, dCurveY, null, 5);
 			// The histogram island repeats the class tallies from the SPC_Bar case.
 			AssertPoints(obIslands[1], new double[] { 1, 2, 3, 4 }, new double[] { 2, 1, 1, 2 }, null, 6);
 			// upper limit, target (the mean), lower limit: one hidden point each at y 0
 			AssertPoints(obIslands[2], new double[] { 6 }, new double[] { 0 }, new string[] { "上控制限" }, 5);
 			AssertPoints(obIslands[3], new double[] { 3.333333 }, new double[] { 0 }, new string[] { "目标值" }, 5);
 			AssertPoints(obIslands[4], new double[] { 0 }, new double[] { 0 }, new string[] { "下控制限" }, 5);
-			Assert.Equal("0", obIslands[2].SelectSingleNode("chartdata/x").Attributes["visible"].Value);
+			// Each of the three is hidden, not only the upper limit.
+			for (int i = 2; i < obIslands.Count; i++)
+				Assert.Equal("0", obIslands[i].SelectSingleNode("chartdata/x").Attributes["visible"].Value);
 		}
 
 		[Fact]
